The class behind the pair suit-length condition takes more reading than its rules deserve. Evaluation looks up the same team range twice inside a hand-written search loop. The deduction has two near-identical branches that differ only in the range they store. Both bounds are parsed by the same spelled-out expression, and the text form goes through a needless temporary. Please tidy this so that each rule is stated once and can be checked at a glance. Behaviour must stay exactly as it is: same matches, deduced ranges, parsing, failures and text, with no change for callers.

The class holds two bounds, minCards and maxCards, and a list of suits, and each of its members applies a small rule to them. The rules are simple, but they sit inside scaffolding. In evaluate, a foreach with an if, a return true and a trailing return false expresses nothing more than "some listed suit fits". The condition itself indexes bidKnowledge.NumSuitCardsTeam[s] twice, once for Min and once for Max, so the line is long and the reader has to confirm that both halves speak of the same suit.

The deduction has the same trouble in another shape. Inside the loop over all Suit values, both branches call res.Add with the same key, and only the Range differs. The interesting part is the test that picks the branch: the list has exactly one entry and this suit is that entry. That deserves a name, because the reason is not obvious from the expression. The list is an "or", so with two or more suits we do not know which of them satisfies the condition, and narrowing any of them would be wrong.

I want three small private helpers: one that says whether the team's length in a suit fits the bounds, one that says whether a suit is the only one listed, and one that reads a numeric bound from the parameters element. With those, evaluate becomes a single question over the list, the deduction becomes one res.Add with a conditional range, and generate names its two attributes without repeating the parse. ToString can simply return its concatenation, since asString is assigned once and returned straight away.

A tempting alternative is to replace the two integers with one Range field, as the bounds always travel together. I decide against it. The deduction currently builds a new Range for every suit on every call, and keeping one instance in a field invites handing that same instance out. Whether anything modifies a returned Range still has to be checked, and I would be relying on how Range treats odd bounds as well. Plain integers avoid both questions, and the duplication worth removing is in the logic, not the storage.

For the search I prefer the list's own Exists to the LINQ Any. Both stop at the first match and both give false for an empty list, so for a loaded condition they are equal. They differ when suits has never been set: the present foreach fails with a NullReferenceException, and Exists called on a null list does the same, whereas Any would raise an ArgumentNullException. BidBoxLoader calls generate directly on the new object, so that state is probably rare, but there is no reason for a tidy-up to alter it.

Take bounds of 5 and 7 with one listed suit. If the team range there is 5 to 6, the present condition checks 5 >= 5 and 6 <= 7 and returns true; the helper makes the same two comparisons on the range it has fetched once, and Exists returns true. If the team range is 5 to 8, then 8 <= 7 fails, the loop runs out and gives false, and Exists gives false as well. Both bounds stay inclusive.

With the same bounds the deduction yields 5 to 7 for the single listed suit and 0 to 13 for each of the others, before and after. If two suits are listed, suits.Count == 1 is false, so every suit gets 0 to 13 in both forms. An empty list also gives 0 to 13 throughout, and the count check still comes before suits.First(), so First is never asked of an empty list. The loop over the enum stays, so entries are added in the same order.

In generate the order matters slightly: max is read first, then min, then the suits. I keep that order, so when an attribute is missing or not a number, the same one fails first and the same fields have been assigned by then. The helper still uses int.Parse on the attribute's Value and adds no default or check, so the exceptions are the same. ComparablePairGuaranteeCards keeps a field of this type, and no public signature changes, so it needs nothing.

Tests should pin the behaviour rather than the helpers. I would cover a team range equal to the bounds, one that overshoots at each end, and a two-suit list where only the second suit fits. For the deduction, a one-suit and a two-suit list are enough to hold the branch. One check on the text is also worthwhile: with bounds 5 and 7 it must still begin with "PairNumSuitCards -> (5,7) suits: " followed by the suits joined by commas.

@@ -19,20 +19,32 @@
 
         public ComparablePairNumSuitCard() { }
 
+        private bool teamLengthFits(BidKnowledge bidKnowledge, Suit s)
+        {
+            var teamCards = bidKnowledge.NumSuitCardsTeam[s];
+            return teamCards.Min >= minCards && teamCards.Max <= maxCards;
+        }
+
+        /// <summary>
+        /// With several suits listed it is not known which one holds, so none of them qualifies.
+        /// </summary>
+        private bool isOnlyListedSuit(Suit s)
+        {
+            return suits.Count == 1 && s == suits.First();
+        }
+
+        private static int readBound(XElement parameters, string name)
+        {
+            return int.Parse(parameters.Attribute(name).Value);
+        }
+
         /// <summary>
         /// A listed suit matches only when its whole team range fits inside the bounds; the list
         /// works as an "or".
         /// </summary>
         public bool evaluate(BidKnowledge bidKnowledge)
         {
-            foreach (Suit s in suits)
-            {
-                if (bidKnowledge.NumSuitCardsTeam[s].Min >= minCards && bidKnowledge.NumSuitCardsTeam[s].Max <= maxCards)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return suits.Exists(s => teamLengthFits(bidKnowledge, s));
         }
 
         /// <summary>
@@ -43,14 +55,7 @@
             Dictionary<Suit, Range> res = new Dictionary<Suit, Range>();
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                if (suits.Count == 1 && s == suits.First())
-                {
-                    res.Add(s, new Range(minCards, maxCards));
-                }
-                else
-                {
-                    res.Add(s, new Range(0, 13));
-                }
+                res.Add(s, isOnlyListedSuit(s) ? new Range(minCards, maxCards) : new Range(0, 13));
             }
             return res;
         }
@@ -58,21 +63,16 @@
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            this.maxCards = int.Parse(parameters.Attribute("max").Value);
-            this.minCards = int.Parse(parameters.Attribute("min").Value);
+            this.maxCards = readBound(parameters, "max");
+            this.minCards = readBound(parameters, "min");
             this.suits = Utils.stringToSuit(parameters.Attribute("suit").Value);
             return this;
         }
 
         public override string ToString()
         {
-            string asString =
-                "PairNumSuitCards -> (" +
-                minCards + "," +
-                maxCards + ") suits: " +
+            return "PairNumSuitCards -> (" + minCards + "," + maxCards + ") suits: " +
                 string.Join(",", suits);
-
-            return asString;
         }
     }
 }
